The construction summary on the action panel only describes the building that will finish soonest. When several workers are building at once, the player cannot tell from the summary how many other constructions are running or when the last one will be done. We want the summary to also offer, for display, whether other buildings are under way, how many as a short text like "+2", and the remaining time of the last to finish, formatted like the existing time. With one construction or none, these should be blank. What the summary already reports must stay the same.

The summary is built around a single building. `GetBuildingInProgress` filters the workers down to those whose building is in progress with known progress and remaining time, orders them by `LeftTime`, and then keeps only the first through `FirstOrDefault`. The information about the other constructions is therefore already computed in the right order on each refresh and thrown away one call later. The gap is not missing data but a query that returns too little.

Take three busy workers whose buildings have 10 minutes, 40 minutes and 2 hours left. At present `Time` gets the formatted 10 minutes and nothing speaks of the other two. The badge counts workers rather than describing constructions, so it gives no hint that the last building needs 2 hours. What I want for that input is the same `Time`, plus a true flag, the text "+2" and the formatted 2 hours.

The natural cut is to separate the query from the choice. A method returning every qualifying building, shortest remaining time first, serves both needs: the first element is the one the panel already describes, and the last is the one that finishes everything. I keep `GetBuildingInProgress` as the place that picks the first and reads its progress, but give it the ready array instead of the user. Its null check on the progress and its default of 0 stay as they are, so `BuildProgress` receives the same value as before.

I could leave the existing method alone and write a second query for the rest, but then the filter would exist twice, and the two copies could drift until the summary counts a building that the main part would never show. Another route is to count busy workers and subtract one. That is cheaper, but a busy worker may have a building whose remaining time is unknown, and such a worker has no finishing time to offer. Counting only qualifying buildings keeps the number and the time talking about the same set.

That choice has a visible consequence. With three busy workers of whom one has no known remaining time, the badge still counts three busy while the new text says "+1". I accept this, because the text describes constructions whose end is known, just as the existing time does. With exactly one qualifying building the array has length 1, so the flag is false and both texts are empty; the same holds for length 0, with no arithmetic on an empty array ever reaching the output.

For the remaining time I want one formatting rule, not two. The present expression shows a time only when it is known and more than one second, and otherwise gives an empty string. I move that into `GetLeftTimeString` and use it for both the soonest and the last building. A building with 40 minutes left yields the `ThreeValues` format in either place, and one with exactly 1 second left yields an empty string in either place, since the comparison is strictly greater than 1.

There is a small corner where the last building is also down to its final second. Since the array is ordered ascending, every other building is at least as close to done, so all the texts go blank together while the flag and "+1" may remain until the next refresh in which those buildings no longer qualify. That matches how the existing time behaves near the end, and I prefer it to a special case that hides the count early.

Resetting matters as much as setting. When no worker is busy, the refresh goes to the branch that blanks `Time` and zeroes `BuildProgress`; without a matching reset there, an old "+2" would linger after all work is finished. I call `RefreshOtherBuildings` with an empty array in that branch, so the blank state has one definition. I do not run the query before the busy check, because a worker that is not busy but still refers to a building would then feed the new fields while the rest of the summary is cleared.

The new values sit beside the existing ones as `HasOtherBuildings`, `OtherBuildingsBadge` and `LastBuildingTime`, using the same property types. The action panel context creates this object with a parameterless constructor and holds it as `Build`; I introduce no constructor, so that keeps working. The view probably needs its own bindings before a player sees anything, which is a separate layout matter. `System.Linq` is in use already, so `ToArray` and `Last` need no further import. The header comment also needs to mention the extra part of the summary and the method that now supplies the list.

One assumption deserves a check: each worker refers to one building, and I take it that two workers probably never share one. If they could, the shared building would count twice in the "+" text, though the soonest and last times would still be right. I leave that out of the code, since nothing here suggests sharing and a silent deduplication would only hide a misunderstanding of the model.

A test should cover three qualifying buildings in mixed order, expecting the soonest in `Time`, "+2" and the longest time in `LastBuildingTime`. It should cover a single building, expecting a false flag and two empty strings, and a mix where one busy worker's remaining time is unknown, expecting that building to be ignored. Finally, it should refresh once with several constructions and again with no busy workers on the same context, to pin down that nothing stale survives.

@@ -1,9 +1,9 @@
 /*
  * Builds the construction summary on the action panel: a busy-to-enabled worker badge plus the
- * progress, remaining time and free-boost flag of the building due to finish soonest. Initialize
- * sizes Items to the worker count, and Subscribe turns on normalized refreshes.
- * RefreshOnNormalized then recomputes every property from the worker list, using
- * GetBuildingInProgress.
+ * progress, remaining time and free-boost flag of the building due to finish soonest, and the
+ * count and last finishing time of the others. Initialize sizes Items to the worker count, and
+ * Subscribe turns on normalized refreshes. RefreshOnNormalized then recomputes every property
+ * from the worker list, using GetBuildingsInProgress.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Gameplay;
@@ -27,6 +27,11 @@
         public readonly BoolProperty InProgress = new BoolProperty();
         public readonly BoolProperty HasFreeBoost = new BoolProperty();
         public readonly StringProperty Time = new StringProperty();
+        // These describe the buildings under way besides the soonest one; the texts are empty when
+        // there are none.
+        public readonly BoolProperty HasOtherBuildings = new BoolProperty();
+        public readonly StringProperty OtherBuildingsBadge = new StringProperty();
+        public readonly StringProperty LastBuildingTime = new StringProperty();
         public readonly Collection<ActionPanelBuildItemContext> Items = new Collection<ActionPanelBuildItemContext>();
 
         protected override void Initialize(UserReadContext user)
@@ -41,16 +46,24 @@
 
         /// <summary>
         /// Keeps only workers whose building is in progress with both progress and remaining time
-        /// known, and returns the one with the shortest remaining time, or null. progressValue gets
-        /// that building's raw progress, or 0 when no building qualifies.
+        /// known, and returns their buildings, shortest remaining time first.
         /// </summary>
-        private SceneObject GetBuildingInProgress(UserReadContext user, out float progressValue)
+        private SceneObject[] GetBuildingsInProgress(UserReadContext user)
+        {
+            return user.Workers.Workers
+                .Where(w => w.BuildingObject != null && w.BuildingObject.ConstructionInfo.IsInProgress 
+                         && w.BuildingObject.ConstructionInfo.Progress != null  && w.BuildingObject.ConstructionInfo.LeftTime != null)
+                .OrderBy(w => w.BuildingObject.ConstructionInfo.LeftTime.Value).Select(w => w.BuildingObject).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first of the given buildings, or null. progressValue gets that building's raw
+        /// progress, or 0 when there are no buildings.
+        /// </summary>
+        private SceneObject GetBuildingInProgress(SceneObject[] buildings, out float progressValue)
         {
             progressValue = 0;
-            var inProgressBuilding = user.Workers.Workers
-                .Where(w => w.BuildingObject != null && w.BuildingObject.ConstructionInfo.IsInProgress 
-                         && w.BuildingObject.ConstructionInfo.Progress != null  && w.BuildingObject.ConstructionInfo.LeftTime != null)
-                .OrderBy(w => w.BuildingObject.ConstructionInfo.LeftTime.Value).Select(w => w.BuildingObject).FirstOrDefault();
+            var inProgressBuilding = buildings.FirstOrDefault();
             if (inProgressBuilding != null)
             {
                 if(inProgressBuilding.ConstructionInfo.Progress != null)
@@ -58,6 +71,30 @@
             }
 
             return inProgressBuilding;
+        }
+
+        /// <summary>
+        /// Formats the building's remaining time. The result is empty when the time is unknown or no
+        /// more than a second is left.
+        /// </summary>
+        private static string GetLeftTimeString(SceneObject building)
+        {
+            var leftTime = building.ConstructionInfo.LeftTime;
+            return (leftTime != null && leftTime.Value.TotalSeconds > 1)
+                ? FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.ThreeValues)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Summarises the buildings after the first one, so three buildings show "+2" and the
+        /// remaining time of the last. Expects the shortest remaining time first.
+        /// </summary>
+        private void RefreshOtherBuildings(SceneObject[] buildings)
+        {
+            var hasOthers = buildings.Length > 1;
+            HasOtherBuildings.Set(hasOthers);
+            OtherBuildingsBadge.Set(hasOthers ? string.Format("+{0}", buildings.Length - 1) : string.Empty);
+            LastBuildingTime.Set(hasOthers ? GetLeftTimeString(buildings.Last()) : string.Empty);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -70,7 +107,9 @@
             if (activeWorkersCount > 0)
             {
                 float progress;
-                var inProgressBuilding = GetBuildingInProgress(user, out progress);
+                var inProgressBuildings = GetBuildingsInProgress(user);
+                var inProgressBuilding = GetBuildingInProgress(inProgressBuildings, out progress);
+                RefreshOtherBuildings(inProgressBuildings);
                 // Progress is a percentage scaled to 0..1, so 30 becomes 0.3; with no qualifying
                 // building it stays 0.
                 BuildProgress.Set(progress/100f);
@@ -80,10 +119,7 @@
                 // the true set above.
                 if (inProgressBuilding != null)
                 {
-                    var leftTime = inProgressBuilding.ConstructionInfo.LeftTime;
-                    Time.Set((leftTime != null && leftTime.Value.TotalSeconds > 1) 
-                        ? FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.ThreeValues)
-                        : string.Empty);
+                    Time.Set(GetLeftTimeString(inProgressBuilding));
 
                     // A null price or a zero gold price counts as a free boost.
                     var instantCost = user.Shop.GetInstantObjectBoostPrice(inProgressBuilding);
@@ -101,6 +137,7 @@
             {
                 Time.Set(string.Empty);
                 BuildProgress.Set(0);
+                RefreshOtherBuildings(new SceneObject[0]);
                 HasFreeBoost.Set(false);
                 InProgress.Set(false);
             }
